When a question download brings in an answer to a question that was still unanswered on the device, the app cannot tell; it only gets counts of added, updated and deleted rows on the console. Let the app optionally be told which locally known questions have just received their first answer, once they are stored, so it can alert the user. Apps that do not ask for this should see no difference.

The download ends by printing how many rows are added, updated and deleted, then saving. A question going from unanswered to answered is probably the event a user cares about most, yet it disappears into the updated count. Once the server's values are on the row, the fact that it had no answer before is gone too, so nothing after the save can reconstruct it. The knowledge has to be captured before any server data is applied.

The simplest capture point is right after the null-response check, where `localQuestions` still holds what the device knew. I keep the rows whose `Answer` is null, and after the save I look at which of those same objects now have one. This works because the rows to change are fetched again from the same context, so EF Core should hand back the same tracked instances. It does depend on `Answer` being loaded with the question, as an owned type would be; that mapping still has to be checked, because an unloaded answer would look like a missing one.

For delivery I prefer an optional constructor argument of type `IProgress<IReadOnlyList<ItemQuestion>>`. The strategy is registered as scoped under `ISyncStrategy<ItemQuestion>`, so an event or a property on the class would force consumers to cast to the concrete type. With a null default, the container falls back to null when nothing is registered, and two-argument construction still compiles. `IProgress` also suits a UI app, since the standard `Progress<T>` posts to the synchronization context it is created on. Reporting each answer as it is applied would be tempting, but a failed save or a cancellation would then leave the user alerted to an answer that is not stored.

Take a device holding question A with no answer and question B answered "No". The server sends A answered "Yes", B changed to "Maybe", and a new question C that already has an answer. Today the output ends with "Download complete: 1 added, 2 updated, 0 deleted" and nothing more. With the new code that line is identical, and after the save the receiver gets one list containing only A. B is left out because it already had an answer. C is left out because it was not known locally; otherwise the first download on a fresh device would announce every old answer. If B alone changes, the receiver is not called at all.

A receiver that throws synchronously makes the download method throw, but by then the data is already saved. I accept that rather than swallow the error. Tests should pin down the A, B and C case, the absence of any report when no first answer arrives, that a failing save reports nothing, and that a strategy built without a receiver still completes its download.

@@ -27,11 +27,20 @@
     /// disposes it when the method ends.
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
-
-    public ItemQuestionSyncStrategy(IInternalApiHttpClient httpClient, IDbContextFactory<AppDbContext> dbContextFactory)
+    /// <summary>
+    /// Optional receiver of the questions that got their first answer in a download. It is null
+    /// when the app registers none, and then nothing is reported.
+    /// </summary>
+    private readonly IProgress<IReadOnlyList<ItemQuestion>>? _answeredQuestionsProgress;
+
+    public ItemQuestionSyncStrategy(
+        IInternalApiHttpClient httpClient,
+        IDbContextFactory<AppDbContext> dbContextFactory,
+        IProgress<IReadOnlyList<ItemQuestion>>? answeredQuestionsProgress = null)
     {
         _httpClient = httpClient;
         _dbContextFactory = dbContextFactory;
+        _answeredQuestionsProgress = answeredQuestionsProgress;
     }
 
     public async Task DownloadChangesAsync(CancellationToken cancellationToken = default)
@@ -65,6 +74,10 @@
         {
             throw new InvalidOperationException("Failed to download item questions from server");
         }
+
+        // Remembered before any server data is applied. These rows are tracked, so an answer that
+        // is applied further down shows up on the same objects.
+        var unansweredQuestions = localQuestions.Where(q => q.Answer == null).ToList();
 
         // Ids must be unique here, because ToDictionary throws on a duplicate key. The dictionary
         // only picks the branch, and the row to change is fetched again from the same context.
@@ -144,6 +157,15 @@
 
         // Save changes to local database
         await dbContext.SaveChangesAsync(cancellationToken);
+
+        // Reported only after a successful save, so no answer is announced that is not stored
+        // locally. Questions added by this download are left out, otherwise the first download on
+        // a new device would announce every old answer.
+        var answeredQuestions = unansweredQuestions.Where(q => q.Answer != null).ToList();
+        if (answeredQuestions.Count > 0)
+        {
+            _answeredQuestionsProgress?.Report(answeredQuestions);
+        }
     }
 
     public Task UploadChangesAsync(CancellationToken cancellationToken = default)
